When a large number of moves is awarded, the moves counter crawls up one move at a time, so the animation drags on in proportion to the amount. Large increases should finish in a bounded time and still land on the exact total, with the bound adjustable per view in the inspector and a way to switch it off. By default, increases of up to ten moves should look as they do now.

TickMoves adds exactly 1 to the number it parses from MovesLabel, plays the add_move sound, pops the label to 1.3x and schedules itself again 0.15 s later with add - 1. The length of a count-up is therefore the amount times 0.15 s, with no ceiling. That matters beyond looks: the summary on DisableAutoUpdate says model change events are ignored while it is true and that it is cleared when a count-up run ends. InGameMenuController sets that flag on both the portrait and the landscape panel and calls ChangeMovesLeft on each with a delay, so a big award probably keeps both panels deaf to the model for the whole crawl.

The obvious alternative is to keep single moves and shorten the 0.15 s pause. I don't want that, because the pop is a 0.05 s tween repeated twice as a ping-pong, so about 0.1 s in all. Once the pause drops below that, pops overlap on the same label and can fight over its scale, and the sound turns into a rattle. Keeping the pause and letting each step cover more moves leaves the rhythm, the pop and the sound as they are, and only limits how many times they happen.

So I add a public MaxCountUpSteps, 10 by default, and pass the number of remaining steps along with the remaining amount. Each step adds the remaining amount divided by the remaining steps, rounded up. I prefer this to one fixed step size for the run: with a fixed size, 11 moves would go in twos and finish in 6 steps, faster than 10 moves would. Recomputing the share gives 11 moves one step of 2 and nine of 1, so a larger award never plays shorter than a smaller one. The last step always takes whatever is left, so the total is exact without a clamp.

Take a label at 5 and an increase of 25. Today it shows 6, 7, 8 and so on up to 30 in 25 steps, about 3.75 s. With the limit at 10 it adds 3 five times and then 2 five times, showing 8, 11, 14, 17, 20, 22, 24, 26, 28, 30, about 1.5 s. An increase of 3 from 5 still shows 6, 7, 8, because the step count equals the amount and every share is 1.

A limit of zero or less means no limit, which gives the one-by-one count for any amount. The division is safe because it happens only while add is above zero, and the steps reach zero exactly when the amount does. The one-argument TickMoves stays as the start of a run, so whatever begins a count-up keeps working, and an increase queued behind another probably gets its own allowance of steps. The file's header comment says increases go one move at a time, so it needs rewording. A test should pin the label sequence for 3, 10, 11 and 25, the final total in each case, and 25 single steps with the limit at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the moves-left counter. InitFromMovesModel chooses the race UI or the standard UI by rival
  * mode, writes the starting count, resets the tick queue and subscribes to the model. Decreases
- * are written at once. Increases count up one move at a time, and increases that arrive during a
+ * are written at once. Increases count up one move at a time, or in larger steps when the amount
+ * is above MaxCountUpSteps, and increases that arrive during a
  * count-up are queued and played after it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// While true, model change events are ignored; it is cleared when a count-up run ends.
 		/// </summary>
 		public bool DisableAutoUpdate;
+		/// <summary>
+		/// Most steps one increase may take to count up; larger amounts add several moves per step.
+		/// Zero or less means no limit, so every increase counts one move at a time.
+		/// </summary>
+		public int MaxCountUpSteps = 10;
 
 		public void InitFromMovesModel(MovesModel movesModel)
 		{
@@ -108,10 +114,20 @@
 			
 
 		/// <summary>
-		/// Counts from the label's current text rather than from the model, so the label must hold
-		/// an integer; each step adds 1 with a sound and a 1.3x scale pop.
+		/// Starts counting up one increase, in at most MaxCountUpSteps steps.
 		/// </summary>
 		private void TickMoves(int add)
+		{
+			int steps = MaxCountUpSteps > 0 ? Mathf.Min(add, MaxCountUpSteps) : add;
+			TickMoves(add, steps);
+		}
+
+		/// <summary>
+		/// Counts from the label's current text rather than from the model, so the label must hold
+		/// an integer; each step adds its share of the remaining amount with a sound and a 1.3x
+		/// scale pop. Example: 25 moves in 10 steps add 3 five times, then 2 five times.
+		/// </summary>
+		private void TickMoves(int add, int stepsLeft)
 		{
 			if(add > 0)
 			{
@@ -120,7 +136,9 @@
 					int val = 0;
 					bool valid = int.TryParse(MovesLabel.text, out val);
 					Assert.That(valid, "TextLabel corrupted!");
-					int newVal = val + 1;
+					// Rounded up, so the last step always takes exactly what is left.
+					int step = Mathf.CeilToInt((float)add / stepsLeft);
+					int newVal = val + step;
 
 					SoundManager.PlaySFX("add_move");
 					MovesLabel.transform.localScale = Vector3.one;
@@ -129,7 +147,7 @@
 
 					LeanTween.delayedCall(gameObject, 0.15f,()=>
 						{
-							TickMoves(add - 1); 
+							TickMoves(add - step, stepsLeft - 1);
 						});
 				}
 			}
